A Downloads file that settles but cannot be read, because another program holds it or the copy is broken, is attempted again after the same short settle window for as long as it stays there. Each attempt may read a large file again, and nothing can tell the user which file is stuck.

Repeated failures should be attempted less and less often, up to a few minutes apart, without ever giving up. The first retry should stay as quick as today, and a file that changes should start afresh. The settle tracker should also be able to report which files keep failing.

The settle tracker answers one question per pass: may this candidate be read now. For a healthy download it works well, because a file seen for the first time waits out a window, is reported ready, and is then marked done. The weak spot is `Retry`, which handles a ready candidate that could not be finished.

Today `Retry` clears `Done` and moves `FirstSeenUtc`, either to the present moment or far enough ahead to honour a longer wait from the caller. It keeps no trace of having been called. The tenth failure therefore looks exactly like the first, and the file is ready again after the same window. The comment above it speaks of a transient read fault, and for such a fault a fixed short wait is right. For a lasting fault it means the same work is repeated until the file leaves the folder.

With passes every three seconds by `ScanInterval`, a locked or damaged file is probably attempted on nearly every pass. Each attempt probably opens the file, and for a large archive it may read a good part of it. Nothing in the tracker lets the tray tell a file that hiccuped once from one that has been failing all day.

What is missing is a count of failures in a row, kept beside the size and stamp it belongs to. `Seen` is the natural home for it. `Observe` already replaces the whole `Seen` when the size or the stamp differs, so a changed file gets a zero count without any extra rule. That is the behaviour I want, because a rewritten file is a new chance and should not inherit the patience earned by the old content.

I considered giving up after a fixed number of attempts and marking the file done. That is simpler and bounds the work completely, but it can lose a report without anyone noticing: a file held open over a lunch break would never be taken unless it changed. A growing wait with a ceiling keeps the cost small and still gets the file in the end.

I also considered leaving the growth to the caller, since `Retry` already accepts a wait. The caller would then need its own per-path count, and would have to reset it whenever the tracker resets its entry, so two sets of bookkeeping would have to agree. The tracker already knows when an entry begins anew, so the count belongs there. The formula itself is pure arithmetic, so I put it with the other timing rules as `RetryWait`, where it can be tested without a tracker.

The wait starts at one settle window and doubles with each further failure until it reaches `RetryWaitCap`, five minutes. Take a tracker built with a two-second settle time and a first failure at 12:00:00. Under the present lines `FirstSeenUtc` becomes 12:00:00 and the file is ready at 12:00:02; under the new lines the result is the same. On the fifth failure in a row the present lines still give two seconds, while the new ones give thirty-two. The eighth gives 256 seconds, and the ninth would give 512 but is held at 300.

An explicit wait keeps its meaning as a minimum. With the same tracker and a wait of thirty seconds, today's code sets `FirstSeenUtc` twenty-eight seconds ahead, and the file is ready thirty seconds after the failure. The new code also gives thirty seconds on the first failure, because thirty is longer than two. On the fifth failure the tracker's own wait of thirty-two seconds is the longer one and wins.

Pushing a field called `FirstSeenUtc` into the future was already a trick, and with growing waits it would become more misleading. I replace it with `WaitingSinceUtc` and `Wait`, so `Observe` compares the time elapsed with the wait that applies to that entry. A new entry starts with the settle time as its `Wait`, so first sightings behave as before. `Seen` is private to the tracker, so the renaming reaches no caller.

Unusual settle times need care, since the constructor accepts any `TimeSpan`. A zero window, which a test may well use, has nothing to double, and repeatedly doubling a negative one would eventually overflow. A window already longer than the ceiling must not be shortened by it. In all of these cases `RetryWait` returns the settle time unchanged. For ordinary values the loop stops as soon as the ceiling is reached, so a very high failure count costs nothing and cannot overflow.

`MarkDone` should clear the count. A finished file is not failing, and if a caller later asks for a retry of that same entry, it should begin with the short wait again. `Retry` keeps clearing `Done`, so that route stays open.

For reporting, `StuckPaths` lists entries with at least five failures in a row. With a two-second settle time the fifth failure comes no earlier than thirty seconds after the first, since the waits between them are two, four, eight and sixteen. That is long enough to leave brief locks out of the list. The list is sorted by path so that a display built on it does not jump about. I keep `DownloadsPickupFileState` at its three values and only widen the comment on `Settling`, because callers probably branch on that enum and a waiting file needs the same treatment from them as a settling one: look again later.

There is a price. Someone who closes the program holding a file may wait up to five minutes before it is picked up. I accept that, because the early attempts are still close together, and saving the file again changes its stamp and restarts the short window. The counts live in memory only, so a restarted tray also begins afresh, which seems right after a reboot. Showing the stuck files to the user is a separate step for the tray; the tracker only makes the answer available.

Tests should pin the sequence of waits for a two-second window, including the step from 256 to 300, and the unchanged first retry. They should check that a shorter explicit wait is overtaken while a longer one is honoured, and that zero, negative and very long settle times come back as given. On the tracker, five failures should put a path in the list and four should not, and both a changed stamp and `MarkDone` should take it out and bring back the short wait.

@@ -160,12 +160,32 @@
 
         // Grace before the first run for filesystem timestamp granularity.
         public static readonly TimeSpan BeforeFirstRunGrace = TimeSpan.FromDays(1);
+
+        // The longest wait the back-off reaches between two attempts at a file that keeps failing.
+        // There is no last attempt: a file held open for hours is still taken once it is released.
+        public static readonly TimeSpan RetryWaitCap = TimeSpan.FromMinutes(5);
+
+        // This many failed attempts in a row make a candidate stuck rather than briefly busy.
+        public const int StuckAfterFailures = 5;
+
+        // The wait after the given number of failed attempts in a row: one settle window after the
+        // first, doubled for each further one, up to RetryWaitCap.
+        public static TimeSpan RetryWait(int failures, TimeSpan settleTime)
+        {
+            // Nothing to double, or already past the cap: the settle window itself is the wait.
+            if (settleTime <= TimeSpan.Zero || settleTime >= RetryWaitCap) return settleTime;
+            TimeSpan wait = settleTime;
+            for (int failure = 1; failure < failures && wait < RetryWaitCap; failure++)
+                wait += wait;
+            return wait < RetryWaitCap ? wait : RetryWaitCap;
+        }
     }
 
     /// <summary>The decision one candidate's settle bookkeeping yields on a pass.</summary>
     public enum DownloadsPickupFileState
     {
-        // New, still growing, or unobservable: look again next pass.
+        // New, still growing, unobservable, or waiting after a failed attempt: look again next
+        // pass.
         Settling,
 
         // Size and timestamp unchanged past the settle window: safe to read and decide.
@@ -178,7 +198,9 @@
     /// <summary>
     /// Per-pass settle tracking keyed by candidate path. A file seen for the first time
     /// is never ready, so a restarted tray that already sees a fully written file still waits one
-    /// full window. Entries are dropped when they vanish from Downloads.
+    /// full window. A file whose attempts keep failing is offered less and less often, but never
+    /// given up; a change of its size or timestamp starts it afresh. Entries are dropped when they
+    /// vanish from Downloads.
     /// </summary>
     public sealed class DownloadsPickupSettle
     {
@@ -186,7 +208,11 @@
         {
             public long Bytes;
             public long StampUtcTicks;
-            public DateTime FirstSeenUtc;
+            // The current wait: the settle window at first, the back-off after a failed attempt.
+            public DateTime WaitingSinceUtc;
+            public TimeSpan Wait;
+            // Failed attempts in a row at this size and stamp.
+            public int Failures;
             public bool Done;
         }
 
@@ -202,6 +228,18 @@
         }
 
         public int Count { get { return mSeen.Count; } }
+
+        // Candidates with StuckAfterFailures or more failed attempts in a row, sorted by path. They
+        // are still retried; a path leaves the list once it is done, changed or gone.
+        public List<string> StuckPaths()
+        {
+            var stuck = new List<string>();
+            foreach (KeyValuePair<string, Seen> entry in mSeen)
+                if (entry.Value.Failures >= DownloadsPickupRules.StuckAfterFailures)
+                    stuck.Add(entry.Key);
+            stuck.Sort(StringComparer.OrdinalIgnoreCase);
+            return stuck;
+        }
 
         public DownloadsPickupFileState Observe(string path, long bytes,
             long stampUtcTicks, DateTime nowUtc)
@@ -211,11 +249,18 @@
             if (!mSeen.TryGetValue(path, out seen)
                 || seen.Bytes != bytes || seen.StampUtcTicks != stampUtcTicks)
             {
-                mSeen[path] = new Seen { Bytes = bytes, StampUtcTicks = stampUtcTicks, FirstSeenUtc = nowUtc };
+                // A changed file is a new chance: its earlier failures are forgotten with the entry.
+                mSeen[path] = new Seen
+                {
+                    Bytes = bytes,
+                    StampUtcTicks = stampUtcTicks,
+                    WaitingSinceUtc = nowUtc,
+                    Wait = mSettleTime,
+                };
                 return DownloadsPickupFileState.Settling;
             }
             if (seen.Done) return DownloadsPickupFileState.Done;
-            return nowUtc - seen.FirstSeenUtc >= mSettleTime
+            return nowUtc - seen.WaitingSinceUtc >= seen.Wait
                 ? DownloadsPickupFileState.Ready
                 : DownloadsPickupFileState.Settling;
         }
@@ -224,18 +269,26 @@
         public void MarkDone(string path)
         {
             Seen seen;
-            if (!string.IsNullOrEmpty(path) && mSeen.TryGetValue(path, out seen)) seen.Done = true;
-        }
-
-        // A ready candidate the decision could not finish (a transient read fault): wait another
-        // full window, or the longer wait when given, before the next attempt.
+            if (!string.IsNullOrEmpty(path) && mSeen.TryGetValue(path, out seen))
+            {
+                seen.Done = true;
+                seen.Failures = 0;
+            }
+        }
+
+        // A ready candidate the decision could not finish (a read fault): wait another full window
+        // after the first failure and longer after each further one, or the given wait when that is
+        // longer still, before the next attempt.
         public void Retry(string path, DateTime nowUtc, TimeSpan wait = default(TimeSpan))
         {
             Seen seen;
             if (!string.IsNullOrEmpty(path) && mSeen.TryGetValue(path, out seen))
             {
                 seen.Done = false;
-                seen.FirstSeenUtc = wait > mSettleTime ? nowUtc + (wait - mSettleTime) : nowUtc;
+                seen.Failures++;
+                TimeSpan backOff = DownloadsPickupRules.RetryWait(seen.Failures, mSettleTime);
+                seen.WaitingSinceUtc = nowUtc;
+                seen.Wait = wait > backOff ? wait : backOff;
             }
         }
 
